Every database call in the licensing server is synchronous. Opening the database, running the schema script and each repository statement all hold a thread while PostgreSQL answers. The server answers session and attach requests concurrently, so each slow query or wait for a lock ties up a worker thread. We need an awaitable way to open the database and to run statements. It must use the same connection as the synchronous path: the current transaction's connection when one is active, otherwise a pooled one. Arguments must be converted the same way. The existing synchronous calls must keep working unchanged.

Today DBAccess holds the NpgsqlDataSource and hands one SqlRunner to every repository. SqlRunner's Execute, Scalar, Query and Single all go through Run. Run reads CurrentTransaction, and if it is set it builds the command on that transaction's connection; otherwise it opens a pooled connection through OpenPooledConnection, runs the command and disposes the connection. All of this is blocking. ExecuteNonQuery, ExecuteScalar, ExecuteReader and the reader loop all wait on the socket. OpenConnection is the same: it blocks on opening a connection, on pg_advisory_xact_lock (which can wait for another server process running the schema script) and on the script itself.

The code was already written with async in mind. The comment on _currentTransaction says the AsyncLocal value "flows into awaited continuations". The transaction therefore survives an await, but no method can be awaited yet. I want an async form of each SqlRunner method, an async pooled-connection open, and an async OpenConnection. They should sit beside the synchronous ones rather than replace them, because the repositories and LicensingService call the synchronous methods today and must keep compiling and behaving exactly as they do.

I start with the open path, because it constrains the rest. OpenConnection serializes itself with lock (_openLock). A C# lock cannot be held across an await, so an async open cannot take it. Making the async open skip serialization is not acceptable either. The reason for the lock is that two callers must not swap the pool or run the schema script at the same time, and that holds whether one caller is sync and the other async. So the lock becomes a SemaphoreSlim(1, 1) named _openGate. The synchronous path calls Wait and the asynchronous path calls WaitAsync, and both release in a finally. One gate serves both, so a sync open and an async open exclude each other.

The one behavioural difference between lock and SemaphoreSlim is reentrancy. A Monitor lock is reentrant on the same thread; the semaphore is not. Nothing inside the guarded region calls OpenConnection again. The region creates the pool, opens a connection, takes the advisory lock, runs Schema.Sql and commits. So the missing reentrancy never matters. A subclass such as PostgreSQL that overrides OpenConnection and calls base still enters the gate only once.

The two open methods share the pool-swap logic, so I move it into a private helper, UseDataSource. It keeps the existing rule: create a pool when there is none or when the connection string differs, store the new pool before disposing the old one, and otherwise reuse the pool. It returns the pool, and each caller opens its schema connection from that local instead of re-reading the field. The advisory-lock command moves into CreateSchemaLockCommand, which binds Schema.CreationLockKey, so the SQL text and parameter name exist only once in DBAccess. The sync body keeps its comments about rollback on failure and about the new pool remaining stored. Both remain true, because the transaction is still disposed without commit and nothing puts the old pool back.

OpenConnectionAsync takes a CancellationToken and mirrors the sync body with OpenConnectionAsync, BeginTransactionAsync, ExecuteNonQueryAsync and CommitAsync, disposing with await using. WaitAsync sits before the try. If the token fires while the caller is still queued behind another open, the OperationCanceledException leaves without releasing a gate it never took. If cancellation comes after the pool swap, for example while waiting on the advisory lock, the transaction is disposed uncommitted and rolled back, and the new pool stays stored. That matches the sync failure case. The method is virtual, like OpenConnection, so a subclass can extend both the same way.

On the statement side, DBAccess gains OpenPooledConnectionAsync, which returns DataSource.OpenConnectionAsync(cancellationToken). DataSource still throws InvalidOperationException when no pool exists. Because RunAsync is an async method, that exception ends up in the returned task rather than being thrown at the call site. Callers see it when they await, which is the usual contract.

RunAsync copies Run's decision. It reads db.CurrentTransaction once per statement, before the first await. That code still runs synchronously in the caller's logical call context, so it sees the transaction the caller began. With a transaction it builds the command on transaction.Connection and transaction.Transaction and does not dispose that connection. Without one it awaits a pooled connection and disposes it afterwards with await using. Both branches call the same AddParameters, so the DBNull and UTC normalization is shared with the sync path, and the two paths cannot drift apart. The cost is a second copy of a dozen lines. I prefer that to forcing the sync path through an async core with a blocking wait, which would bring back the thread blocking this work is meant to remove.

The public async methods are ExecuteAsync, ScalarAsync, QueryAsync and SingleAsync. Each takes the CancellationToken just before the params argument list, because params must come last. A repository call then reads ExecuteAsync(sql, ct, ("id", id)). ScalarAsync keeps Scalar's folding of DBNull and of an empty result into null. I give it an explicit object? type argument so the async lambda does not infer a non-nullable object. QueryAsync buffers into a List<T> with ReadAsync, just as Query buffers with Read. The rows must be materialized before the reader and, in the pooled case, the connection are disposed. The map delegate stays synchronous: after ReadAsync the current row is already in memory, and the existing mappers that use Get, GetOrNull and GetStringOrNull can be reused unchanged. SingleAsync awaits QueryAsync and takes FirstOrDefault, so the rule that queries matching several rows must add their own ORDER BY and LIMIT still applies.

Here are two concrete cases. First, a caller outside any transaction runs ScalarAsync with a query whose single column is NULL. It passes the argument ("at", a DateTime of 10:00 with Kind Unspecified). Today the only option is Scalar. That call sends the parameter as 10:00 UTC, blocks on a pooled connection and returns null. The new ScalarAsync also sends 10:00 UTC, since ToUtc is shared, and also returns null. The difference is that the thread goes back to the pool while it waits. Second, inside a scope opened by BeginTransaction, an ExecuteAsync that inserts a row followed by a QueryAsync on the same table sees the new row, because both statements run on transaction.Connection. The same QueryAsync issued from a request with no transaction gets its own pooled connection and does not see the uncommitted row.

One edge case needs stating for callers. An NpgsqlConnection runs only one command at a time. Inside a transaction, every statement shares one connection, so starting two async statements without awaiting the first and then awaiting both makes Npgsql throw. This is no new hazard, since the same applies to sync code run in parallel on one transaction, but async makes it easier to write. Outside a transaction each statement has its own pooled connection, so concurrent awaits there are fine. This also means that consecutive async calls outside a transaction are not atomic together, exactly as the Run comment already says of the sync ones.

Several comments change with the code. The file header now says OpenConnection or OpenConnectionAsync must run before repository calls, and that each SqlRunner method has an async form that makes the same connection choice. The DBAccess summary notes that the two open forms are serialized against each other. The comment on the gate field explains why it is a semaphore. The SqlRunner summary describes the token position and the shared argument conversion. The comments on Run, AddParameters, ToUtc and CurrentTransaction stay accurate as they are.

Tests should pin down several behaviours. A sync OpenConnection and an OpenConnectionAsync started together never run the schema script at the same time on one instance. Cancelling while queued for the gate leaves the gate usable for the next open. Calling an async statement before any open surfaces InvalidOperationException from the awaited task. ScalarAsync returns null for both a NULL result and no rows. QueryAsync inside a BeginTransaction scope sees that scope's uncommitted writes and outside it does not. A Local DateTime passed to ExecuteAsync is stored shifted, exactly as through Execute.

@@ -1,8 +1,10 @@
 /*
  * Holds the Npgsql data source and the current transaction for each call context, and builds every
  * repository over one shared SqlRunner. SqlRunner decides, statement by statement, which
- * connection to use. OpenConnection must run before any repository call, because DataSource throws
- * until a pool exists. When CurrentTransaction is set, a statement runs on that transaction's
+ * connection to use, and each of its methods has an async form that makes the same choice without
+ * blocking a thread. OpenConnection or OpenConnectionAsync must run before any repository call,
+ * because DataSource throws until a pool exists. When CurrentTransaction is set, a statement runs
+ * on that transaction's
  * connection; otherwise it opens a pooled connection for that one statement and disposes it
  * afterwards. Arguments are normalized on the way in (null to DBNull, DateTime to UTC), and
  * ReaderExtensions reads columns back.
@@ -15,14 +17,16 @@
 /// Licensing data access: one repository per table over a pooled <see cref="NpgsqlDataSource"/>.
 /// Calls made while a <see cref="PostgreSQL.BeginTransaction"/> scope is open on the same logical
 /// call context run on that transaction's connection; all other calls use a pooled connection each.
+/// OpenConnectionAsync is the non-blocking form of OpenConnection; the two are serialized together.
 /// </summary>
 public class DBAccess
 {
     /// <summary>
-    /// Serializes OpenConnection, so two callers on this instance cannot swap the pool or run
-    /// schema creation at the same time.
-    /// </summary>
-    private readonly object _openLock = new();
+    /// Serializes OpenConnection and OpenConnectionAsync, so two callers on this instance cannot
+    /// swap the pool or run schema creation at the same time. A semaphore rather than a lock,
+    /// because the async path awaits while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _openGate = new(1, 1);
     /// <summary>
     /// AsyncLocal keeps the current transaction per logical call context. Concurrent requests
     /// sharing one DBAccess do not see each other's transaction, and the value flows into awaited
@@ -70,31 +74,19 @@
     /// </summary>
     public virtual void OpenConnection(string connectionString)
     {
-        lock (_openLock)
-        {
-            // Reopening with the same string keeps the existing pool and only reruns the schema
-            // script.
-            if (_dataSource is null || _connectionString != connectionString)
-            {
-                // The new pool is stored before the old one is disposed, so callers reading
-                // DataSource after the assignment get the new pool.
-                var previous = _dataSource;
-                _dataSource = NpgsqlDataSource.Create(connectionString);
-                _connectionString = connectionString;
-                previous?.Dispose();
-            }
+        _openGate.Wait();
+        try
+        {
+            var dataSource = UseDataSource(connectionString);
 
             // Schema creation uses its own connection and transaction, separate from any
             // CurrentTransaction.
-            using var connection = _dataSource.OpenConnection();
+            using var connection = dataSource.OpenConnection();
             using var transaction = connection.BeginTransaction();
             // The transaction-scoped advisory lock makes concurrent server processes run the
             // schema script one at a time. PostgreSQL releases it at commit or rollback.
-            using (var lockCommand = new NpgsqlCommand("SELECT pg_advisory_xact_lock(@key)", connection, transaction))
-            {
-                lockCommand.Parameters.AddWithValue("key", Schema.CreationLockKey);
+            using (var lockCommand = CreateSchemaLockCommand(connection, transaction))
                 lockCommand.ExecuteNonQuery();
-            }
 
             using (var schemaCommand = new NpgsqlCommand(Schema.Sql, connection, transaction))
                 schemaCommand.ExecuteNonQuery();
@@ -102,6 +94,65 @@
             // The exception then leaves OpenConnection with the new pool still stored.
             transaction.Commit();
         }
+        finally
+        {
+            _openGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Async form of <see cref="OpenConnection"/>: the same pool handling and schema script, without
+    /// blocking a thread while the connection opens, the advisory lock is awaited and the script runs.
+    /// Cancelling after the pool swap rolls the schema transaction back and keeps the new pool.
+    /// </summary>
+    public virtual async Task OpenConnectionAsync(string connectionString, CancellationToken cancellationToken = default)
+    {
+        // Taken before the try, so a cancelled wait does not release a gate it never held.
+        await _openGate.WaitAsync(cancellationToken);
+        try
+        {
+            var dataSource = UseDataSource(connectionString);
+
+            await using var connection = await dataSource.OpenConnectionAsync(cancellationToken);
+            await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+            await using (var lockCommand = CreateSchemaLockCommand(connection, transaction))
+                await lockCommand.ExecuteNonQueryAsync(cancellationToken);
+
+            await using (var schemaCommand = new NpgsqlCommand(Schema.Sql, connection, transaction))
+                await schemaCommand.ExecuteNonQueryAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        }
+        finally
+        {
+            _openGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool for connectionString, creating it, or replacing the current one when the
+    /// string differs. Callers hold _openGate. Reopening with the same string keeps the existing
+    /// pool and only reruns the schema script.
+    /// </summary>
+    private NpgsqlDataSource UseDataSource(string connectionString)
+    {
+        if (_dataSource is null || _connectionString != connectionString)
+        {
+            // The new pool is stored before the old one is disposed, so callers reading
+            // DataSource after the assignment get the new pool.
+            var previous = _dataSource;
+            _dataSource = NpgsqlDataSource.Create(connectionString);
+            _connectionString = connectionString;
+            previous?.Dispose();
+        }
+
+        return _dataSource;
+    }
+
+    private static NpgsqlCommand CreateSchemaLockCommand(NpgsqlConnection connection, NpgsqlTransaction transaction)
+    {
+        var command = new NpgsqlCommand("SELECT pg_advisory_xact_lock(@key)", connection, transaction);
+        command.Parameters.AddWithValue("key", Schema.CreationLockKey);
+        return command;
     }
 
     private protected NpgsqlDataSource DataSource =>
@@ -118,17 +169,25 @@
     }
 
     internal NpgsqlConnection OpenPooledConnection() => DataSource.OpenConnection();
+
+    internal ValueTask<NpgsqlConnection> OpenPooledConnectionAsync(CancellationToken cancellationToken) =>
+        DataSource.OpenConnectionAsync(cancellationToken);
 }
 
 /// <summary>
 /// Runs one parameterized statement on the current transaction's connection, or on a pooled one.
 /// DateTime arguments are sent as UTC timestamptz and null arguments as DBNull.
+/// Every method has an async form taking a CancellationToken before the arguments; it picks the
+/// connection and converts the arguments the same way.
 /// </summary>
 internal sealed class SqlRunner(DBAccess db)
 {
     public int Execute(string sql, params (string Name, object? Value)[] args)
         => Run(sql, args, command => command.ExecuteNonQuery());
 
+    public Task<int> ExecuteAsync(string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] args)
+        => RunAsync(sql, args, command => command.ExecuteNonQueryAsync(cancellationToken), cancellationToken);
+
     public object? Scalar(string sql, params (string Name, object? Value)[] args)
         => Run(sql, args, command =>
         {
@@ -137,6 +196,14 @@
             // for the first and null for the second.
             return value is DBNull ? null : value;
         });
+
+    public Task<object?> ScalarAsync(string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] args)
+        => RunAsync<object?>(sql, args, async command =>
+        {
+            // The same folding as Scalar: a NULL result and an empty result both come back as null.
+            var value = await command.ExecuteScalarAsync(cancellationToken);
+            return value is DBNull ? null : value;
+        }, cancellationToken);
 
     public List<T> Query<T>(string sql, Func<NpgsqlDataReader, T> map, params (string Name, object? Value)[] args)
         => Run(sql, args, command =>
@@ -150,6 +217,18 @@
             return rows;
         });
 
+    public Task<List<T>> QueryAsync<T>(string sql, Func<NpgsqlDataReader, T> map, CancellationToken cancellationToken, params (string Name, object? Value)[] args)
+        => RunAsync(sql, args, async command =>
+        {
+            // Buffered like Query, so the rows outlive the reader and any pooled connection. The map
+            // stays synchronous: after ReadAsync the current row is already in memory.
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            var rows = new List<T>();
+            while (await reader.ReadAsync(cancellationToken))
+                rows.Add(map(reader));
+            return rows;
+        }, cancellationToken);
+
     /// <summary>
     /// Takes the first mapped row; any further rows are still read and mapped, then dropped.
     /// Queries that can match several rows therefore add their own ORDER BY and LIMIT.
@@ -157,6 +236,11 @@
     public T? Single<T>(string sql, Func<NpgsqlDataReader, T> map, params (string Name, object? Value)[] args)
         where T : class
         => Query(sql, map, args).FirstOrDefault();
+
+    /// <summary>Async form of <see cref="Single{T}"/>, with the same first-row rule.</summary>
+    public async Task<T?> SingleAsync<T>(string sql, Func<NpgsqlDataReader, T> map, CancellationToken cancellationToken, params (string Name, object? Value)[] args)
+        where T : class
+        => (await QueryAsync(sql, map, cancellationToken, args)).FirstOrDefault();
 
     private T Run<T>(string sql, (string Name, object? Value)[] args, Func<NpgsqlCommand, T> work)
     {
@@ -178,6 +262,25 @@
         return work(pooledCommand);
     }
 
+    private async Task<T> RunAsync<T>(string sql, (string Name, object? Value)[] args, Func<NpgsqlCommand, Task<T>> work, CancellationToken cancellationToken)
+    {
+        // Same connection choice as Run. CurrentTransaction is read before the first await, while
+        // still in the caller's logical call context. Statements on one transaction share its
+        // connection, so they must be awaited one after another.
+        var transaction = db.CurrentTransaction;
+        if (transaction is not null)
+        {
+            await using var command = new NpgsqlCommand(sql, transaction.Connection, transaction.Transaction);
+            AddParameters(command, args);
+            return await work(command);
+        }
+
+        await using var connection = await db.OpenPooledConnectionAsync(cancellationToken);
+        await using var pooledCommand = new NpgsqlCommand(sql, connection);
+        AddParameters(pooledCommand, args);
+        return await work(pooledCommand);
+    }
+
     private static void AddParameters(NpgsqlCommand command, (string Name, object? Value)[] args)
     {
         // A null value of any type, including a null int? or Guid?, becomes DBNull. Every DateTime
